The console forgets every command as soon as it runs. DoCommand empties the command text after each submission, so repeating or fixing a command means typing it out again in full, whether it was a mistyped name, a long print line or a timescale tweak. I want the console to remember recent submissions, capped at a configurable count, and to let the GUI or telnet side step backwards and forwards through them into the command field. I also want a `history` console command that lists them and a `clearhistory` command that forgets them.

Today DoCommand trims Command, splits it on spaces, looks up the upper-cased first token in ConsoleFuncs and invokes the first matching method. Then it sets Command to an empty string whether or not anything ran. The in-game field shares that static string, so it goes blank after every submission, and nothing else holds on to what was typed. Output and Logging keep what commands print, not the commands themselves, and a "Bad Command: ..." line is there to read but not to reuse. The gap is simply that the class has no memory of its input.

I want a bounded list of submitted commands, oldest first, kept static alongside Command, Output and Logging. Those are already static and shared with the GUI, and the history belongs to the same session-wide console state. The cap follows the pattern MaxHistory already uses. A public instance field MaxCommandHistory, defaulting to 20, is what designers set in the inspector. Start clamps it to at least 1 and copies it into a static s_MaxCommandHistory, which the static recording code reads. Unlike s_MaxHistory, whose default of 1 is documented as a "before Start" limit, I give the static the same default of 20. Recording therefore behaves sensibly even if a command runs before Start, and nothing can reach DoCommand without an instance anyway.

Recording happens inside DoCommand right after the trim, through a private static RecordCommand. I record before the lookup and invocation rather than after. A mistyped command that ends in "Bad Command" is exactly the one a user most wants to pull back and correct. A command that throws and ends in "Cannot invoke command" is in the same position. Recording first also means the text is stored before anything else can touch Command, and the final clearing at the end of DoCommand stays exactly as it is. Because every entry point funnels into DoCommand, telnet submissions are remembered too: RunCommand goes through SetCommand and DoCommand, and the pipe calls RunCommand. That seems right, since it is one console.

RecordCommand skips empty strings, so pressing Go on an empty field records nothing, and it keeps DoCommand's "Bad Command: " log for that case untouched. It also skips a command equal to the newest entry. Running "timescale 0.5" five times then leaves one entry instead of burying older ones. After adding, a while loop drops entries from the front until the count is within s_MaxCommandHistory. I use a loop rather than a single RemoveAt because the cap can shrink between instances: a second Console's Start may set a smaller MaxCommandHistory while the static list still holds more from the first. The loop brings it down in one go on the next non-empty submission. Whatever happens, the recall cursor is reset to the list's count, which means "not currently recalling anything".

For stepping through the list I add PreviousCommand and NextCommand as public instance methods next to SetCommand and RunCommand. They match how callers already reach the console through GetInstance. Each writes the recalled text into Command and returns it. The GUI can bind them to arrow keys without knowing about the list, since it already reads Console.Command into its text field every frame. The telnet side could use them the same way. Wiring the keys in the GUI is probably a separate change in that class; this change only provides the behaviour.

PreviousCommand does nothing to Command when the history is empty, so pressing up on a fresh console does not wipe half-typed text. Otherwise it moves the cursor back one unless it is already at 0, and loads that entry. Repeated presses therefore stop at the oldest entry rather than wrapping, which is what shells do and is less surprising. NextCommand also leaves Command alone when the cursor already sits at the count, i.e. when no recall is in progress. Otherwise it advances. Stepping past the newest entry puts the cursor back at the count and empties Command, so the user lands on a fresh line.

An example makes the cursor concrete. After submitting "print one" and then "print two", the list is ["print one", "print two"], the cursor is 2 and Command is "". PreviousCommand gives "print two" with the cursor at 1. A second call gives "print one" with the cursor at 0, and a third still gives "print one". NextCommand then gives "print two" with the cursor at 1. NextCommand again gives "" with the cursor back at 2, and a further NextCommand leaves whatever is in Command alone. Under the present lines, the same two submissions leave Command as "" with no way to get either string back.

For the cap, take MaxCommandHistory set to 3 and the commands "p", "print a", "help", "timescale 2" submitted in that order. After the fourth, the list briefly holds four entries, and the loop removes "p". The result is ["print a", "help", "timescale 2"] with the cursor at 3. Submitting "timescale 2" again changes nothing but the cursor reset, because it equals the newest entry.

The `history` command is a static CONSOLE_History, so RegisterConsoleClass picks it up under the key HISTORY with no other wiring. It appears in Commands and therefore in the GUI's command buttons. It logs each entry as its one-based position, a colon and the text, through Log. The lines go to Output, Logging, telnet or an attached LogHandler exactly as other commands' output does. Since recording happens before invocation, the `history` line itself is always the newest entry listed, which matches shell conventions. I still keep a "No command history" message for a direct call with an empty list. CONSOLE_ClearHistory, keyed CLEARHISTORY, empties the list, sets the cursor to 0 (which is the count) and logs "Command history cleared". It is recorded before it runs and then wiped along with everything else, so the list is truly empty afterwards.

Argument handling for the new commands follows what DoCommand already does with parameterless methods like CONSOLE_P. A bare "history" is invoked with null arguments and works. "history foo" fails the first invoke on the parameter count, fails the joined-string retry too, and logs "Cannot invoke command: history foo". That is consistent with the existing commands, and I don't think it needs special treatment.

I considered storing the history in Logging-style newline-joined text, reusing the split-and-rebuild trimming in Log. A list is much simpler for indexed recall and avoids trouble if a command ever contains a newline. I also considered making the navigation static, but every other action method on the console is an instance method reached through GetInstance, and instance methods keep the call sites uniform. I stay away from Log for recording, because recording is not output: a LogHandler should not see commands twice, and the test asserting that Logging is unchanged while a handler is attached must keep passing. It does, since RecordCommand never logs.

Existing behaviour is otherwise intact. Output and Logging after "timescale 0.5" or "print hi" are what they were, every existing message text is the same, and Command is still empty after DoCommand. The class comment gets a sentence describing the new memory so it still summarises the class accurately.

Tests should pin down a few things. After RunCommand("print one") and RunCommand("print two"), PreviousCommand twice returns "print one", a third call still returns it, and NextCommand twice ends at an empty Command. A consecutive duplicate must not create a second entry. With MaxCommandHistory set small before Start, the oldest entries must fall off. A bad command must be recallable. Running "history" must log numbered entries ending in "history", and "clearhistory" must leave PreviousCommand returning whatever Command holds. Because the list is static, tests should run "clearhistory" in setup, or they will see each other's commands.

@@ -5,7 +5,9 @@
  * Output and a newline-joined history in Logging, capped at s_MaxHistory lines, and forwards each
  * line to the telnet pipe unless a LogHandler is attached. Awake publishes the instance through
  * GetInstance, Start registers this class and becomes the pipe's command handler, and OnDestroy
- * undoes both.
+ * undoes both. DoCommand also remembers each non-empty submission in a command history capped at
+ * s_MaxCommandHistory entries, which PreviousCommand and NextCommand step through and the HISTORY
+ * command lists.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,6 +46,21 @@
     /// </summary>
     private static int s_MaxHistory = 1;
     public int MaxHistory = 30;
+
+    /// <summary>
+    /// Submitted commands, oldest first, recorded by DoCommand and capped at s_MaxCommandHistory.
+    /// </summary>
+    private static List<string> s_CommandHistory = new List<string>();
+    /// <summary>
+    /// Position used by PreviousCommand and NextCommand; equal to the history's count when no
+    /// entry is being recalled.
+    /// </summary>
+    private static int s_HistoryCursor;
+    /// <summary>
+    /// Copied from MaxCommandHistory in Start; until then the default below applies.
+    /// </summary>
+    private static int s_MaxCommandHistory = 20;
+    public int MaxCommandHistory = 20; // How many submitted commands are remembered for recall.
     public bool bShowOutput; // If to use the in-game GUI console.
 
     public float ScreenPercentage = .25f; // how much of the Screen the console takes up. 0 to 1 scale
@@ -104,6 +121,11 @@
             MaxHistory = 1;
         }
         s_MaxHistory = MaxHistory;
+        if (MaxCommandHistory < 1)
+        {
+            MaxCommandHistory = 1;
+        }
+        s_MaxCommandHistory = MaxCommandHistory;
         RegisterConsoleClass(typeof(Console));
         Log("Registered Console Commands");
         Log("Resolution set to: " + Screen.width + "x" + Screen.height);
@@ -154,6 +176,57 @@
         DoCommand();
     }
 
+    /// <summary>
+    /// Puts the previous submitted command into Command and returns it. Stays on the oldest entry
+    /// once reached, and leaves Command alone when nothing has been submitted.
+    /// </summary>
+    public string PreviousCommand()
+    {
+        if (s_CommandHistory.Count == 0)
+        {
+            return Command;
+        }
+        if (s_HistoryCursor > 0)
+        {
+            --s_HistoryCursor;
+        }
+        Command = s_CommandHistory[s_HistoryCursor];
+        return Command;
+    }
+
+    /// <summary>
+    /// Puts the next submitted command into Command and returns it. Stepping past the newest entry
+    /// empties Command; when nothing is being recalled, Command is left alone.
+    /// </summary>
+    public string NextCommand()
+    {
+        if (s_HistoryCursor >= s_CommandHistory.Count)
+        {
+            return Command;
+        }
+        ++s_HistoryCursor;
+        Command = s_HistoryCursor < s_CommandHistory.Count ? s_CommandHistory[s_HistoryCursor] : string.Empty;
+        return Command;
+    }
+
+    private static void RecordCommand(string cmd)
+    {
+        // Empty submissions and repeats of the newest entry are not stored.
+        if (cmd != string.Empty)
+        {
+            int count = s_CommandHistory.Count;
+            if (count == 0 || s_CommandHistory[count - 1] != cmd)
+            {
+                s_CommandHistory.Add(cmd);
+            }
+            while (s_CommandHistory.Count > s_MaxCommandHistory)
+            {
+                s_CommandHistory.RemoveAt(0);
+            }
+        }
+        s_HistoryCursor = s_CommandHistory.Count;
+    }
+
     public string GetOutput()
     {
         return Output;
@@ -207,6 +280,8 @@
     {
         bool bFound = false;
                 Command = Command.Trim();
+        // Remembered before it runs, so a bad or failing command can still be recalled and fixed.
+        RecordCommand(Command);
         // Splitting on single spaces means repeated spaces give empty arguments; an empty Command
         // still yields one empty token, matches no key and logs Bad Command.
         List<string> split = new List<string>(Command.Split(' '));
@@ -364,4 +439,25 @@
         Time.timeScale = s;
     }
 
+    public static void CONSOLE_History()
+    {
+        // The HISTORY command is recorded before it runs, so it is listed as the newest entry.
+        if (s_CommandHistory.Count == 0)
+        {
+            Log("No command history");
+            return;
+        }
+        for (int i = 0; i < s_CommandHistory.Count; ++i)
+        {
+            Log((i + 1) + ": " + s_CommandHistory[i]);
+        }
+    }
+
+    public static void CONSOLE_ClearHistory()
+    {
+        s_CommandHistory.Clear();
+        s_HistoryCursor = 0;
+        Log("Command history cleared");
+    }
+
 }
